The ping dialog prints one line per reply and then stops. After a run there is no overview: nobody can see at a glance how many of the pings got through, how many were lost, or what the best, worst and typical round-trip times were. The user has to read and add up the lines. Each completed run should end with a short statistics block in the results, in the spirit of the command-line ping summary. The dialog should also expose the current run's sent, received and lost counts for binding.

A run should stay on the address it started with, so its lines and summary all refer to one target.

Right now `StartPing` opens one `System.Net.NetworkInformation.Ping`, calls `ping.Send(IP)` three times, and for each reply builds a line from `pr.Status` and `pr.RoundtripTime`. That line is appended to `txtPingResults` through the dispatcher. Nothing else is kept between iterations, because every `PingReply` goes out of scope as soon as its line is written. Any overview has to be worked out by hand from the text. That is the gap: the data for a summary passes through the loop and gets thrown away.

What I want is simple. Count the sends and the successful replies, keep the round-trip times of the successes, and after the loop append a block that names the target. The block gives Sent, Received and Lost with a loss percentage. When at least one reply succeeded, it adds a line with minimum, maximum and average round-trip time. Familiar wording from command-line ping is the obvious choice for that block. Anyone reading the results will recognise it.

Only successful replies should count toward the times. For a timed-out or unreachable reply, `RoundtripTime` is zero. Folding those zeros into the minimum or the average would make a lossy link look faster than a healthy one. So `received` counts replies whose `Status` is `IPStatus.Success`, and only their times go into a `List<long>`. If no reply succeeds, the times line is left out entirely. Printing "Minimum = 0ms" for a dead host would be misleading, and `Min()` on an empty list would throw anyway.

One detail in the current loop works against a coherent summary. The comment says `IP` is read on every send, so changing it mid-run redirects the remaining pings. A statistics block that says "Ping statistics for X" while two of its three pings went somewhere else would be wrong. So I read `IP` once into a local `target` when the run starts. All sends and the summary use that local. That comment becomes false, so I rewrite it and keep the part about `Send` blocking the worker until a reply or the default timeout. The constructor's comment, that the first run pings `device.dvcIPAddress`, still holds: `IP` is assigned before the thread starts, so the snapshot sees that value.

While I am in the loop, the literal 3 becomes a named constant, `PingCount`. The header comment and the summary both depend on "the pings of a run", and one name is clearer than a bare number used as a loop bound. The value stays 3, so a run sends exactly as many pings as before.

I considered keeping only a running summary in the text box, updated after every reply. That would mean rewriting already-appended text, and the results box is append-only today. Keeping the per-reply lines exactly as they are and adding one block at the end is less intrusive. The existing line format, for example "Success  12ms" followed by CRLF, stays untouched.

Live counts still have value, and the window already binds to itself with `DataContext = this`. So I expose `PacketsSent`, `PacketsReceived` and `PacketsLost` as properties that raise `propertyChanged`, written in the same style as `IP` and `IPs`. A small `UpdateCounts(sent, received)` sets all three, with lost derived as the difference. It is always called through the dispatcher, so change notifications come from the UI thread, as every other UI update in this class does. At the start of each run the counts are reset to zero through the dispatcher. Otherwise a second run started from `mnuPing_Click` would briefly show the previous run's numbers. After each reply the counts are pushed in the same `Invoke` that appends the reply line, so text and counts never disagree. `Dispatcher.Invoke` is synchronous, so the lambda reads `sent` and `received` while the worker is blocked, and the values it sees are the current ones.

Error handling keeps its current shape. If `Send` throws, for instance on an unresolvable name, the catch still writes `e.Message` to `txtError`, and `finally` still clears `isrunning`. I compute and append the summary only after the loop completes inside the `try`. A run cut short by an exception therefore produces no statistics block, which matches the rule that errors go to the error text. The live counts still show how far the run got. I state this in a comment at the point where the summary is written.

The summary is built in a static helper, `FormatSummary(target, sent, roundtrips)`. It touches no UI, which keeps `StartPing` readable and leaves the formatting easy to test on its own. It derives received from the list's count, lost as `sent - received`, and loss as `lost * 100 / sent`. That is integer division, truncating like the classic tool. It guards `sent > 0` so the helper is safe on its own, though from `StartPing` it is only reached with `sent` equal to `PingCount`. The average is `roundtrips.Sum() / received`, a long divided by an int, so it truncates to whole milliseconds, consistent with the integer milliseconds on each line.

For that I need `System.Collections.Generic` for `List<long>` and `System.Linq` for `Min`, `Max` and `Sum`. I add both to the System group of using directives, in alphabetical order around `System.Collections.ObjectModel`. `IPStatus` comes from `System.Net.NetworkInformation`, which is already imported. The file header describes the dialog's behaviour, so I extend it to mention the summary, the bound counts and the fact that a run pings the address `IP` holds when it starts.

Take an example: three replies, Success 12, Success 15 and TimedOut 0. Today the box holds "Success  12ms", "Success  15ms" and "TimedOut  0ms", each followed by CRLF, and nothing more. With the new code the same three lines appear, then a blank line and "Ping statistics for" with the target. The next line reads "    Sent = 3, Received = 2, Lost = 1 (33% loss)", since 1 * 100 / 3 truncates to 33. The last reads "    Minimum = 12ms, Maximum = 15ms, Average = 13ms", since 27 / 2 truncates to 13. At the end `PacketsSent` is 3, `PacketsReceived` is 2 and `PacketsLost` is 1.

A second example is a host that never answers: three TimedOut replies. The three lines appear as before. The summary reports "Sent = 3, Received = 0, Lost = 3 (100% loss)" with no times line, because the list is empty. If instead the second `Send` throws, the box holds one reply line, `txtError` carries the message, no summary appears, and the bound counts show 1 sent.

Callers are unaffected. The dialog is still constructed from a device in the devices view model, and `Ping(NetworkManagement.Device)` keeps its signature and still starts a run at once. `mnuPing_Click` is untouched and still refuses while `isrunning` is set. The plugin monitor that creates `new Ping()` uses the framework class of that name, not this dialog, so nothing changes for it.

A test should pin down `FormatSummary`. Mixed success and failure should give the exact counts, a truncated percentage and a truncated average. All failures should give no times line. All successes should give "(0% loss)". A test at the dialog level, if feasible, should check that a run started after changing `IP` mid-run still pings the original target throughout, and that a new run resets the three counts to zero before its first reply.

@@ -1,7 +1,11 @@
 /*
  * Pings a device's IP address three times per run on a background thread and appends each reply's
- * status and round-trip time to the results text. The window binds to itself, showing the device's
- * primary address as IP and all its addresses as IPs. A run starts as soon as the dialog is built
+ * status and round-trip time to the results text. When a run has sent all its pings, a summary of
+ * packets sent, received and lost, with the minimum, maximum and average round-trip time of the
+ * successful replies, is appended after the reply lines. The window binds to itself, showing the
+ * device's primary address as IP and all its addresses as IPs, and the counts of the current run as
+ * PacketsSent, PacketsReceived and PacketsLost. A run pings the address that IP holds when it
+ * starts. A run starts as soon as the dialog is built
  * and can be started again from the menu, which refuses while the isrunning flag shows a run is
  * active. Worker threads touch the UI only through the dispatcher captured in the constructor, and
  * errors go to the error text.
@@ -10,7 +14,9 @@
 {
     #region Using Directives
 
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Net.NetworkInformation;
     using System.Threading;
     using System.Windows;
@@ -42,6 +48,15 @@
 
         private bool isrunning = false;
 
+        /// <summary>
+        /// The number of pings sent in each run.
+        /// </summary>
+        private const int PingCount = 3;
+
+        private int packetsSent;
+        private int packetsReceived;
+        private int packetsLost;
+
         #endregion
 
         #region Public Properties
@@ -56,6 +71,24 @@
         {
             get { return ip; }
             set { ip = value; propertyChanged("IP"); }
+        }
+
+        public int PacketsSent
+        {
+            get { return packetsSent; }
+            set { packetsSent = value; propertyChanged("PacketsSent"); }
+        }
+
+        public int PacketsReceived
+        {
+            get { return packetsReceived; }
+            set { packetsReceived = value; propertyChanged("PacketsReceived"); }
+        }
+
+        public int PacketsLost
+        {
+            get { return packetsLost; }
+            set { packetsLost = value; propertyChanged("PacketsLost"); }
         }
 
         #endregion
@@ -96,26 +129,52 @@
 
         private void StartPing()
         {
+            // The address is taken once, so every ping of a run and its summary refer to the
+            // same target even if IP changes while the run is active.
+            string target = IP;
+            List<long> roundtrips = new List<long>();
+            int sent = 0;
+            int received = 0;
+
             try
             {
                 // isrunning is set by the starter before the thread starts, so a second click
                 // cannot slip in before this run begins.
                 using (System.Net.NetworkInformation.Ping ping = new System.Net.NetworkInformation.Ping())
                 {
-                    for (int x = 0; x < 3; x++)
+                    // The counts of the previous run are cleared before the first ping.
+                    dispatcher.Invoke((Action)(() => UpdateCounts(0, 0)));
+
+                    for (int x = 0; x < PingCount; x++)
                     {
-                        // IP is read on every send, so changing it during a run affects the
-                        // remaining pings. Each Send blocks this worker thread until a reply
-                        // arrives or the default timeout passes.
-                        PingReply pr = ping.Send(IP);
+                        // Each Send blocks this worker thread until a reply arrives or the
+                        // default timeout passes.
+                        PingReply pr = ping.Send(target);
+                        sent++;
+
+                        // Only successful replies carry a meaningful round-trip time.
+                        if (pr.Status == IPStatus.Success)
+                        {
+                            received++;
+                            roundtrips.Add(pr.RoundtripTime);
+                        }
 
                         // For example, a reply with Status Success and RoundtripTime 12 gives the
                         // line "Success  12ms" followed by CRLF.
                         string Text = string.Format("{0}  {1}ms\r\n", pr.Status, pr.RoundtripTime);
 
-                        dispatcher.Invoke((Action)(() => txtPingResults.Text += Text));
+                        dispatcher.Invoke((Action)(() =>
+                        {
+                            txtPingResults.Text += Text;
+                            UpdateCounts(sent, received);
+                        }));
                     }
                 }
+
+                // The summary is written only when all pings of the run were sent; a run cut
+                // short by an exception reports through the error text instead.
+                string summary = FormatSummary(target, sent, roundtrips);
+                dispatcher.Invoke((Action)(() => txtPingResults.Text += summary));
             }
             catch (Exception e)
             {
@@ -129,6 +188,46 @@
             }
         }
 
+        /// <summary>
+        /// Sets the bound counts of the current run. Called on the UI thread only.
+        /// </summary>
+        /// <param name="sent">The number of pings sent so far.</param>
+        /// <param name="received">The number of successful replies so far.</param>
+        private void UpdateCounts(int sent, int received)
+        {
+            PacketsSent = sent;
+            PacketsReceived = received;
+            PacketsLost = sent - received;
+        }
+
+        /// <summary>
+        /// Builds the statistics block appended after a completed run.
+        /// </summary>
+        /// <param name="target">The address that was pinged.</param>
+        /// <param name="sent">The number of pings sent.</param>
+        /// <param name="roundtrips">The round-trip times of the successful replies.</param>
+        private static string FormatSummary(string target, int sent, List<long> roundtrips)
+        {
+            int received = roundtrips.Count;
+            int lost = sent - received;
+            int loss = sent > 0 ? lost * 100 / sent : 0;
+
+            string summary = string.Format(
+                "\r\nPing statistics for {0}:\r\n    Sent = {1}, Received = {2}, Lost = {3} ({4}% loss)\r\n",
+                target, sent, received, lost, loss);
+
+            // Round-trip times only exist for successful replies, so a run without any leaves
+            // this line out.
+            if (received > 0)
+            {
+                summary += string.Format(
+                    "    Minimum = {0}ms, Maximum = {1}ms, Average = {2}ms\r\n",
+                    roundtrips.Min(), roundtrips.Max(), roundtrips.Sum() / received);
+            }
+
+            return summary;
+        }
+
         #region INPC
 
         /// <summary>
